The three Czas_rozp_*_zmiany time columns are shown and entered as HH:MM, yet they accept and keep seconds and smaller fractions that the text never carries. A row can therefore hold a time that differs from what the user sees, and an assignment that differs only below the minute marks the column as changed and raises its update event.

These columns should hold whole minutes once assigned. Any finer part should be dropped, never rounded up, and a whole-minute value should not count as changed when only seconds differ. Data_zapisu should keep its present behaviour.

The three time columns disagree with their own text form. Czas_rozp_1_zmiany has a getter for text that formats with HH:MM and a setter for text that parses with HH:MM, but the typed setter compares the raw TimeSpan with the field and stores it untouched. The doc comment says so outright: 06:00:30 is stored in full and counts as different from 06:00. The setters for the second and third columns have the same shape, and the comment in the third even states that a difference in seconds or ticks marks the column.

The consequence is a change record the user cannot make sense of. Take a field holding 06:00:00 and an assignment of 06:00:30. Under the present lines the inequality is true, the field becomes 06:00:30, isDirty_Czas_rozp_1_zmiany is set and the event fires, although at HH:MM precision nothing has moved. If the text 06:00 is then written back, the parsed value is presumably 06:00:00, which differs again, so the column reports a second change that nobody made.

The header comment points to the remedy. Decimal columns are already rounded to two places before they are compared and stored, so their precision is settled at the typed setter. The time columns are the ones left out: they have a pattern with a definite finest unit and no step that brings the value to it. I want the same treatment for them, with the minute as the unit.

Rounding to the nearest minute would be the literal counterpart of the decimals, but it is wrong for a time of day. 23:59:45 would round to 24:00, which is a full day in a TimeSpan and no sensible HH:MM value. It would also turn 06:00:30 into 06:01, while an HH:MM text probably just leaves the seconds out. Cutting the finer part off gives 23:59 and 06:00, so the stored value stays in the minute it was given in.

The cut itself is plain arithmetic on ticks: subtract the remainder of Ticks divided by TimeSpan.TicksPerMinute. Building a new TimeSpan from Hours and Minutes would be shorter to read but would silently lose the Days component, and I do not want to alter a value of a day or more beyond its seconds. For a negative span the remainder carries the sign, so the result moves towards zero, and no input can overflow because the magnitude never grows. Three setters need the same expression twice each, so it belongs in one small private helper.

With that in place, the example reads differently. The field holds 06:00:00, the assignment brings 06:00:30, the cut value is 06:00:00, the inequality is false, and neither the flag nor the event is touched. An assignment of 06:01:30 is still a real change: the field becomes 06:01:00, the flag is set and the event fires once. Since the store uses the cut value too, a handler reading the property sees 06:01:00 and not the raw argument.

I considered doing this only in the text setter, since that is where HH:MM is parsed. That would miss the source of the trouble, because text parsed with HH:MM should have no seconds to begin with; they come in through direct TimeSpan assignments. The typed setter is also the path the text setter already takes, so one rule there covers both. Cutting the value in the getter instead would hide the seconds from readers while the field still held them, and the comparison would still trip over them.

One case deserves care: a field that already holds seconds because something fills it without going through the property, which a row load may well do, though that still has to be checked. I compare the field as it stands with the cut value, so the next assignment, even of the same time with its seconds, counts as a change and leaves whole minutes behind. Cutting both sides of the comparison would avoid that one mark, but assigning zero over 00:00:30 would then leave the 30 seconds in place. The browse and import code reset these columns by assigning a zero TimeSpan, and that must always really produce zero.

For those callers nothing else shifts, since zero is already a whole minute and passes through unchanged. What a caller can notice is that a TimeSpan with seconds reads back without them, and that fewer events arrive. Data_zapisu is a date column with its own format, not HH:MM, so I leave it alone. Several comments become false and need mending: the header sentence, the doc comment on the first time property, the note in its text setter, and the remarks in the other two setters.

A test should run all three columns through the same cases: 06:00:30 over 06:00 leaves the flag clear and raises nothing, 06:01:30 over 06:00 stores 06:01 with exactly one event, and 23:59:45 stores 23:59. One more should put a value with seconds directly in the field, assign zero, and expect zero back.

@@ -1,8 +1,9 @@
 /*
  * Exposes one row's column values as typed properties, each with a text form and a format pattern,
  * and tracks which columns have changed. Decimal columns are rounded to two places, integer
- * columns are stored as given, and the time and date columns are compared as is. Every typed
- * setter compares the incoming value with its backing field and only stores on a real change. On a
+ * columns are stored as given, time columns are cut to whole minutes, and the date column is
+ * compared as is. Every typed setter compares the resulting value with its backing field and only
+ * stores on a real change. On a
  * change it sets that column's isDirty flag and raises its eventUpdate event. The string
  * properties parse text through Language and assign through the typed setter, so text and typed
  * writes follow the same path.
@@ -1216,9 +1217,19 @@
     }
 
     /// <summary>
-    /// TimeSpan inequality compares exact ticks, and nothing is rounded to minutes. A value such as
-    /// 06:00:30 is stored in full and counts as different from 06:00, even though the text pattern
-    /// carries only hours and minutes.
+    /// Cuts a time to whole minutes, the finest unit the HH:MM pattern carries. Seconds and smaller
+    /// parts are dropped, not rounded, so 23:59:45 becomes 23:59 and never reaches 24:00. Whole
+    /// days are kept, and a negative time is cut towards zero.
+    /// </summary>
+    private static TimeSpan CutToWholeMinutes(TimeSpan value)
+    {
+      return new TimeSpan(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>
+    /// The setter cuts the incoming time to whole minutes before comparing and storing it, so the
+    /// field holds no more than the text pattern can carry. With 06:00 stored, setting 06:00:30 is
+    /// not a change, and neither the flag nor the event fires.
     /// </summary>
     public virtual TimeSpan Czas_rozp_1_zmiany
     {
@@ -1226,9 +1237,10 @@
         return field_Czas_rozp_1_zmiany;
       }
       set {
-        if (field_Czas_rozp_1_zmiany != value)
-        {
-          field_Czas_rozp_1_zmiany = value;
+        if (field_Czas_rozp_1_zmiany != CutToWholeMinutes(value))
+        {
+          // Stores the cut value, not the raw one, so setting 06:01:30 leaves 06:01 in the field.
+          field_Czas_rozp_1_zmiany = CutToWholeMinutes(value);
           isDirty_Czas_rozp_1_zmiany = true;
           if (eventUpdate_Czas_rozp_1_zmiany != null) {
             eventUpdate_Czas_rozp_1_zmiany(this, null);
@@ -1246,7 +1258,7 @@
       }
       set {
         // Language.TVal parses the text with HH:MM. The resulting TimeSpan then goes through the
-        // tick-exact comparison above.
+        // whole-minute comparison above.
         Czas_rozp_1_zmiany = Language.TVal(value, @"HH:MM");
       }
     }
@@ -1264,10 +1276,10 @@
         return field_Czas_rozp_2_zmiany;
       }
       set {
-        // Same tick-exact tracking as Czas_rozp_1_zmiany, on field_Czas_rozp_2_zmiany.
-        if (field_Czas_rozp_2_zmiany != value)
-        {
-          field_Czas_rozp_2_zmiany = value;
+        // Same whole-minute tracking as Czas_rozp_1_zmiany, on field_Czas_rozp_2_zmiany.
+        if (field_Czas_rozp_2_zmiany != CutToWholeMinutes(value))
+        {
+          field_Czas_rozp_2_zmiany = CutToWholeMinutes(value);
           isDirty_Czas_rozp_2_zmiany = true;
           if (eventUpdate_Czas_rozp_2_zmiany != null) {
             eventUpdate_Czas_rozp_2_zmiany(this, null);
@@ -1299,11 +1311,12 @@
         return field_Czas_rozp_3_zmiany;
       }
       set {
-        // A write that differs only in seconds or ticks still marks this column and raises its
-        // event.
-        if (field_Czas_rozp_3_zmiany != value)
-        {
-          field_Czas_rozp_3_zmiany = value;
+        // The field is compared as it stands. If it was filled with seconds by other means, the
+        // next write marks this column once and leaves whole minutes behind, so assigning zero
+        // always stores exactly zero.
+        if (field_Czas_rozp_3_zmiany != CutToWholeMinutes(value))
+        {
+          field_Czas_rozp_3_zmiany = CutToWholeMinutes(value);
           isDirty_Czas_rozp_3_zmiany = true;
           if (eventUpdate_Czas_rozp_3_zmiany != null) {
             eventUpdate_Czas_rozp_3_zmiany(this, null);
